A module's widget reducers are matched to widget actions only by the action's exact runtime type. If a module dispatches an action class derived from one its reducer already handles, nothing matches and the widget's model silently stays the same. A module then has to register a reducer for every subclass, even when the base reducer would do the right thing. The workspace should hand such an action to the reducer of its nearest base class whenever its own type has none. Exact-type reducers must keep priority, and actions with no matching reducer anywhere in their class chain must still change nothing.

A widget action reaches the module's reducers through `ChangeWidgetModel`. That method takes the module's reducers from `getWidgetReducers` and keeps those whose `Id` equals `item.Id.Id.Id`. It turns a bundle into its list of actions and folds them over the kept model with `Reduce`. `Reduce` is where the matching happens. It calls `reducers.SingleOrDefault` with `widgetReducer.ActionType == action.GetType()`. If no reducer has that exact type, it returns the model unchanged. The comment above that line already states the consequence: an action of a derived type finds no reducer and leaves the model as it was.

This is a real gap, not a policy choice. An action class is an ordinary class. A module that specialises an existing action, for example to carry an extra field or to tag where it came from, gets a subclass. A reducer registered for the base type can handle the subclass instance, because a cast to the base type succeeds. The workspace never offers it the instance, though. The failure is silent. When the model that comes out of the fold is the same reference as `item.Content.Model`, `ChangeWidgetModel` returns the same state, so nothing shows that an action was dropped.

What I want is a lookup that tries the action's own runtime type first. If that type has no reducer, it walks up the base classes one at a time and uses the first type that has one. Order matters. A reducer for the exact type must still win over one for an ancestor, so a module that specialises behaviour for a subclass keeps that behaviour. The nearest ancestor must win over a farther one for the same reason.

A few designs suggest themselves from the code. One is to replace the equality test with `widgetReducer.ActionType.IsAssignableFrom(action.GetType())` inside the same `SingleOrDefault`. That breaks at once. An action matched by both its own reducer and its base type's reducer would make `SingleOrDefault` throw, and that is exactly the case where the exact reducer should win quietly. Swapping to `FirstOrDefault` over assignable reducers is no better. The winner would then depend on the order of registration rather than on how close the type is. So I look up the reducer type by type and stop at the first hit.

The second question is whether interfaces belong in the chain. `GetInterfaces` does not promise any order. An action implementing two interfaces that each had a reducer would be resolved unpredictably. Every widget action also implements `IWidgetAction`, and probably `IAction` as well, so a reducer keyed on one of those would quietly become a catch-all. I leave interfaces out and walk only `BaseType`, nearest first. The walk ends when `BaseType` is null, so it ends at `object`. A module would have no reason to register a reducer for `object`, and including it changes nothing in practice.

I split this into two private helpers beside `Reduce`. The first is an iterator that yields the runtime type and then each base class. The second is a lookup for one exact type that keeps the existing `SingleOrDefault` on `ActionType`. `Reduce` maps the chain through the lookup and takes the first non-null result. The iterator is lazy and `FirstOrDefault` stops at the first match, so types beyond the matching one are never queried. An ambiguity further up the chain therefore cannot throw once a nearer type has matched.

Ambiguity at a given level still behaves as it does today. Two reducers registered for the action's exact type make `SingleOrDefault` throw, as now. One case changes. Suppose the exact type has no reducer but its base class has two. Today the exact lookup finds nothing and the model stays put. With the walk, the base-class lookup is reached and throws. I consider that correct: the module has registered conflicting reducers for a type it now actually uses, and silently picking one would be worse. I still mention it because it is a visible difference.

A worked example helps. Say a module registers a reducer whose `ActionType` is a class `BaseAction`, and it dispatches an instance of `DerivedAction`, which derives from `BaseAction`. Under the present code, `action.GetType()` is `DerivedAction`. No reducer has that type, so `Reduce` hands back the same model. Then `model == item.Content.Model` holds and `ChangeWidgetModel` returns `state` itself. Under the new lines, the chain is `DerivedAction`, `BaseAction`, then further ancestors up to `object`. The lookup finds nothing for `DerivedAction` and finds the reducer for `BaseAction`. That reducer's `Execute` runs with the `DerivedAction` instance. If it returns a new model, every dashboard that shows this widget id gets a wrapper with the new content, and the `AllWidgetList` entry is replaced, exactly as for any other successful action.

Second example: the module registers reducers for both `BaseAction` and `DerivedAction`, and dispatches a `DerivedAction`. Today the `DerivedAction` reducer runs. With the walk, the first type in the chain is `DerivedAction`, its reducer is found, and the walk stops there. Result and identity are the same as before. An action whose class chain contains no registered type still returns the model unchanged, so `ChangeWidgetModel` still hands back the same state.

Bundles need a check. `ChangeWidgetModel` already tests `action is EnumerableWidgetAction bundle`, and a derived bundle class passes that test, so top-level bundles are unaffected. Each element of a bundle goes through `Reduce` on its own, so derived actions inside a bundle get the same fallback. The fold still runs the elements in order, each on the previous result. A bundle nested inside a bundle reaches `Reduce` as an ordinary action. Its chain includes `EnumerableWidgetAction`, and unless a module registers a reducer for that type it still changes nothing, as today.

Nothing outside `Reduce` has to change in logic. The filter on `reducer.Id == item.Id.Id.Id`, the lookup in `AllWidgetList`, the rebuild of the dashboards and the preserved `TokenSource` all stay as they are. `Execute`'s switch is untouched too. Its order still sends typed workspace actions to their own cases before the `IWidgetAction` case. The public surface of the class, `Execute` and `NewDashboard`, keeps its signatures. The call from the root reducer and the construction of the initial state are therefore unaffected. `Type` needs `System`, which the file already imports.

Several comments become false and must be mended. The comment above the lookup in `Reduce` says a derived type finds no reducer; it now has to describe the walk. The summary of `ChangeWidgetModel` says an action no reducer takes changes nothing; it should say that means no reducer for the action's type or any base class. The file header and the class summary both describe how widget actions reach their module, so each gains a sentence on the fallback. That way a module author reading either learns that registering for a base type covers its subclasses.

Tests should pin several cases. A derived action with only a base-class reducer must change the model and propagate to every dashboard showing the widget. A derived action with reducers for both its own type and its base must use its own. A three-level chain with reducers on the top two levels must pick the middle one. An action with no reducer anywhere in its chain must return the identical state instance. A bundle containing a derived action must be handled in order. Finally, two reducers on a base type must throw only when that base type is actually reached.

@@ -4,7 +4,8 @@
  * state keeps AllWidgetList, one entry per widget id with its current content; closing a widget
  * leaves that entry, and widget actions look the widget up there first. A widget's new content is
  * then copied onto every dashboard that shows it, so the dashboards and AllWidgetList stay in
- * step.
+ * step. A widget action goes to the module reducer of its own type or, when there is none, to the
+ * reducer of its nearest base class that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Keeps the dashboards and their widgets. A widget's own actions change its model through the
-    /// reducers of its module, which getWidgetReducers gives for the widget.
+    /// reducers of its module, which getWidgetReducers gives for the widget. An action whose own
+    /// type has no reducer is taken by the reducer of its nearest base class.
     /// </summary>
     public static class WorkspaceReducer
     {
@@ -104,8 +106,8 @@
 
         /// <summary>
         /// The widget's new content replaces the old one on every dashboard. An action for a widget
-        /// that is no longer kept, or that no reducer of its module takes, changes nothing; the
-        /// actions bundled in one are taken in order.
+        /// that is no longer kept, or that no reducer of its module takes for the action's type or
+        /// any of its base classes, changes nothing; the actions bundled in one are taken in order.
         /// </summary>
         private static WorkspaceState ChangeWidgetModel(WorkspaceState state, IWidgetAction action,
             Func<WidgetId, IEnumerable<IWidgetReducer>> getWidgetReducers)
@@ -146,10 +148,32 @@
 
         private static AbstractWidgetModel Reduce(IList<IWidgetReducer> reducers, AbstractWidgetModel model, IAction action)
         {
-            // Matches the action's exact runtime type, so an action of a derived type finds no
-            // reducer and leaves the model as it was.
-            var reducer = reducers.SingleOrDefault(widgetReducer => widgetReducer.ActionType == action.GetType());
+            // Looks for a reducer of the action's runtime type first and then of each base class in
+            // turn, so an action of a derived type is taken by the reducer of its nearest ancestor.
+            // The walk stops at the first type that has a reducer; when none has, the model stays
+            // as it was.
+            var reducer = ActionTypeChain(action.GetType())
+                .Select(type => FindReducer(reducers, type))
+                .FirstOrDefault(found => found != null);
             return reducer == null ? model : reducer.Execute(model, action);
+        }
+
+        private static IWidgetReducer FindReducer(IList<IWidgetReducer> reducers, Type actionType)
+        {
+            // Matches one exact type; two reducers for the same type still throw.
+            return reducers.SingleOrDefault(widgetReducer => widgetReducer.ActionType == actionType);
+        }
+
+        /// <summary>
+        /// The action type followed by its base classes, nearest first. Interfaces are left out,
+        /// since the order in which a type lists them is not fixed.
+        /// </summary>
+        private static IEnumerable<Type> ActionTypeChain(Type actionType)
+        {
+            for (var type = actionType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
         }
     }
 }
